The listing window tests leave gaps in what they pin down. The photo test marks one photo as the thumbnail and then removes the other, so nobody would notice if the old thumbnail kept its mark, or if a removal alone disturbed it. No test leaves the window without OK, and reopening a listing never checks that the window shows what was stored. I want the photo test to run with marking and removal together and each on its own, and the other two situations covered. Every check made today must stay.

The photo test runs one fixed sequence: it focuses row 1 and marks it as the thumbnail, focuses row 0 and removes it, goes through the template preview, and then reads the stored photos. Its last check expects a single photo, b.jpg, with Avatar set. That proves the removal reached the data layer and that b.jpg got the mark, but it says nothing about the photo that held the mark before, because that photo is the one removed.

A concrete case shows the gap. Suppose marking b.jpg sets its Avatar but forgets to clear the one on a.jpg. Under the present lines a.jpg is then deleted, b.jpg is left with Avatar true, and the comparison with ("b.jpg", true) passes. A listing with two thumbnails would go unnoticed, although moving a single mark is the point of the action.

Removal has a similar blind spot. It is only ever tried after a new thumbnail has been chosen, and only on row 0. If taking away an ordinary photo upset only a thumbnail that was stored earlier, the present sequence could not tell, since the mark has just been placed by hand on the photo that survives.

I turn the photo test into a theory with two optional row numbers, one for the photo to mark and one for the photo to remove, plus the photos expected afterwards. The first data row, 1 and 0, is exactly today's sequence, so nothing is loosened. The second marks row 1 and removes nothing. The third marks nothing and removes row 1. Copying the whole test twice would do as well, but the setup and the preview steps would be repeated for the sake of two differing actions.

The expected value has to describe one or two photos, so a single name and flag pair no longer fits. I write the stored photos as names joined by a space, with a star after each one that has Avatar set. The first case gives "b.jpg*", which still says both that b.jpg is alone and that it is the thumbnail. With the faulty marking I describe above, the second case would give "a.jpg* b.jpg*" against an expected "a.jpg b.jpg*" and fail. The third expects "a.jpg*".

I sort the photos by Nazwa before joining them. The order in which a collection comes back from the database is not something this test is about, and a failure caused by it would mislead. Marking stays ahead of removal, because the row numbers refer to the grid while both photos are in it; after a removal, row 1 would probably no longer exist.

I leave out one combination on purpose: removing the current thumbnail without choosing another. These lines don't say whether the program should then promote the remaining photo or leave the listing with no thumbnail. A test would have to invent the rule, and that is a decision about the program rather than about its tests.

The second gap is leaving the window without OK. Both existing edits of a saved listing finish by pressing Przycisk_OK, so a window that wrote its fields to the database as they changed would pass. I add a test that saves a listing titled "Lampa przednia" at 50, opens it, types "Lampa tylna" and 75, and closes the window. A fresh read through W must still give "Lampa przednia" and 50. If the fields were stored early, it would read "Lampa tylna" and 75, or one of the two.

Such a test can pass for the wrong reason, for example if the window opened on nothing at all. So before typing, it checks that Tytul shows "Lampa przednia". I use Close on the form rather than a cancel button, because the preview form is already closed that way and I have no control name for cancelling to rely on. Whether the listing window asks a question when closed with changes still has to be checked; if it does, the test will need to answer it. I also keep photos out of this test, since a removal confirmed by the user may well be stored at once by design.

The third gap sits in the first test. It reopens the listing it has just added and overwrites the title immediately, without looking at what the window shows. I compare the title field with the stored title and the price field with 199 before the change. The title comes from a fresh read through W rather than from a repeated literal, so the check says directly that the window shows what is stored. I read the price through the Value property of CalcEdit, which is a decimal, so the comparison does not depend on how the number is displayed.

With a third place opening a listing through Modyfikuj, the same pair of steps would be written out again: focus row 0 of WidokListy, then raise PrzyciskModyfikuj_ItemClick while a handler waits for Aukcja_Okno. I put that in one small helper that takes the list and the steps to run in the window. Each test here works with one listing, so a fixed row 0 is enough and a row parameter would have no user. The existing add path keeps its own code, because it also has to answer the part picker.

Some comments have to follow. The one in the photo test that says row 1 is marked, row 0 is removed and b.jpg is the only photo left holds for just one of the three cases, so the data rows carry their own explanation instead. The summary at the top of the file has to mention the combinations and the test that leaves without OK. The photo test keeps its name, and the preview check on the filled template text runs in all three cases, so the preview is now also tried with both photos still in place.

@@ -2,8 +2,9 @@
  * Opens the listings list from its Allegro menu entry and runs its listing window as a user would,
  * against a database the test fills itself. The first test builds a listing from a stock part,
  * checks the title taken from the part and the refusal of an OK without a price, then edits the
- * listing. The second edits a saved listing's photos and template preview. Each test reads the
- * stored result through W, which sees only what reached the data layer.
+ * listing. The second edits a saved listing's photos, marking and removing them together and
+ * apart, and its template preview. The third leaves the listing window without OK. Each test
+ * reads the stored result through W, which sees only what reached the data layer.
  */
 using System.Linq;
 using Allemex.Allegro.Model;
@@ -29,6 +30,18 @@
         /// the test's session cache, so assertions see what the windows actually stored.
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
+
+        /// <summary>
+        /// Opens the first listing of the list through Modyfikuj and runs the given steps in its
+        /// window.
+        /// </summary>
+        static void Modyfikuj(Aukcja_Lista lista, System.Action<Aukcja_Okno> kroki)
+        {
+            // Modyfikuj edits the focused row, so row 0 is chosen first.
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+            using (Gdy<Aukcja_Okno>(okno => kroki(okno)))
+                Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
+        }
 
         [Fact]
         public void AuctionsListAddsAListingOfAStockPartWithItsShippingCostsAndModifiesIt()
@@ -68,11 +81,14 @@
                     Assert.Equal(new[] { "Podaj cenę Kup Teraz." }, komunikaty);
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                     Assert.Equal("Alternator", widok.GetRowCellValue(0, "NazwaCzesci"));
-                    // Modyfikuj edits the focused row, so row 0, the listing just added, is chosen
-                    // first.
-                    widok.FocusedRowHandle = 0;
-                    using (Gdy<Aukcja_Okno>(okno => { Field<TextEdit>(okno, "Tytul").Text = "Alternator 90A"; Field<SimpleButton>(okno, "Przycisk_OK").PerformClick(); }))
-                        Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
+                    // The listing just added must open with its stored title and price before the
+                    // title is changed.
+                    Modyfikuj(lista, okno =>
+                    {
+                        Assert.Equal((W<Aukcja>(sesja).Single().Tytul, 199m), (Field<TextEdit>(okno, "Tytul").Text, Field<CalcEdit>(okno, "Cena_KupTeraz").Value));
+                        Field<TextEdit>(okno, "Tytul").Text = "Alternator 90A";
+                        Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                    });
                 });
                 var aukcja = W<Aukcja>(sesja).Single();
                 // Title from the edit, price from the first dialog, and courier cost, pick-up and
@@ -83,8 +99,14 @@
             });
         }
 
-        [Fact]
-        public void ListingWindowMarksTheThumbnailRemovesAPhotoAndPreviewsTheTemplateText()
+        // a.jpg in row 0 starts as the thumbnail, b.jpg is in row 1. The first case marks b.jpg and
+        // removes a.jpg. The second only marks, so a.jpg has to lose its mark. The third only
+        // removes b.jpg, so a.jpg has to keep it. A star follows the expected thumbnail's name.
+        [Theory]
+        [InlineData(1, 0, "b.jpg*")]
+        [InlineData(1, null, "a.jpg b.jpg*")]
+        [InlineData(null, 1, "a.jpg*")]
+        public void ListingWindowMarksTheThumbnailRemovesAPhotoAndPreviewsTheTemplateText(int? miniatura, int? usuniete, string oczekiwane)
         {
             NaSesji(sesja =>
             {
@@ -104,28 +126,57 @@
                 string podglad = null;
                 ListyDodatkiDemontazTests.ZMenu<Aukcja_Lista>("MenuAllegro_Aukcja_Lista_ItemClick", lista =>
                 {
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
-                    using (Gdy<Aukcja_Okno>(okno =>
+                    Modyfikuj(lista, okno =>
                     {
                         var zdjecia = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy_Zdjecia");
-                        // Row 1 is marked as thumbnail, then row 0 is removed. The final check
-                        // expects b.jpg left as the only photo, holding Avatar.
-                        zdjecia.FocusedRowHandle = 1;
-                        Obsluz(okno, "MenuKontekstowe_Miniatura_ItemClick");
-                        zdjecia.FocusedRowHandle = 0;
-                        using (ListyDodatkiDemontazTests.Tak()) Obsluz(okno, "Przycisk_Usun_Click");
+                        // Marking comes first, while both photos are still in their rows.
+                        if (miniatura.HasValue)
+                        {
+                            zdjecia.FocusedRowHandle = miniatura.Value;
+                            Obsluz(okno, "MenuKontekstowe_Miniatura_ItemClick");
+                        }
+                        if (usuniete.HasValue)
+                        {
+                            zdjecia.FocusedRowHandle = usuniete.Value;
+                            using (ListyDodatkiDemontazTests.Tak()) Obsluz(okno, "Przycisk_Usun_Click");
+                        }
                         // The preview form is caught as a plain XtraForm. Its Podglad control's
                         // text is kept, and the form is closed so the listing window can go on.
                         using (Gdy<XtraForm>(p => { podglad = p.Controls.Find("Podglad", false).Single().Text; p.Close(); }, "XtraForm"))
                             Obsluz(okno, "Przycisk_PodgladAukcji_Click");
                         Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
-                    }))
-                        Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
+                    });
                 });
                 // The template's %NAZWA% and %MARKA% are filled with the part's name and make.
                 Assert.Contains("Sprzedam Rozrusznik do Opel", podglad);
-                var zdjecie = W<Aukcja>(sesja).Single().Zdjecia.Single();
-                Assert.Equal(("b.jpg", true), (zdjecie.Nazwa, zdjecie.Avatar));
+                Assert.Equal(oczekiwane, string.Join(" ", W<Aukcja>(sesja).Single().Zdjecia.OrderBy(z => z.Nazwa).Select(z => z.Nazwa + (z.Avatar ? "*" : ""))));
+            });
+        }
+
+        [Fact]
+        public void ListingWindowLeftWithoutOkKeepsTheStoredTitleAndPrice()
+        {
+            NaSesji(sesja =>
+            {
+                var czesc = new MagazynPojazdy_Czesci(sesja) { NazwaCzesci = "Lampa", Marka = "Uniwersalna", IloscPrzyjeta = 1 };
+                var aukcja = new Aukcja(sesja) { Tytul = "Lampa przednia", CenaKupTeraz = 50m };
+                czesc.Aukcja = aukcja;
+                czesc.Save();
+                aukcja.Save();
+                ListyDodatkiDemontazTests.ZMenu<Aukcja_Lista>("MenuAllegro_Aukcja_Lista_ItemClick", lista =>
+                {
+                    Modyfikuj(lista, okno =>
+                    {
+                        // The window must really hold the saved listing, or the check below would
+                        // prove nothing.
+                        Assert.Equal("Lampa przednia", Field<TextEdit>(okno, "Tytul").Text);
+                        Field<TextEdit>(okno, "Tytul").Text = "Lampa tylna";
+                        Field<CalcEdit>(okno, "Cena_KupTeraz").EditValue = 75m;
+                        okno.Close();
+                    });
+                });
+                var zapisana = W<Aukcja>(sesja).Single();
+                Assert.Equal(("Lampa przednia", 50m), (zapisana.Tytul, zapisana.CenaKupTeraz));
             });
         }
     }
